The bot movement checks in the round tests measure the wrong thing. The chase check compares the bot's distance to the world origin, even though bots chase the player, so a bot that runs away from the player toward the origin still passes. The check that bots freeze after a loss only compares z, so a bot still sliding sideways passes too. Both checks should catch these cases.

In BotsChaseAndStrikeArmorFirst the chase is checked with Vector3.Distance(bot.position, default(Vector3)) before and after one second of waiting, and the comment says outright that distance is measured from the world origin. Nothing in the test places the player at the origin. A bot walking in a straight line toward the origin would pass, and so would one heading away from the player. Take a bot at (10,0,0), a player at (20,0,0), and a bot that moves to (6,0,0). The origin distance drops from 10 to 6, and 6 < 10 − 3, so the test passes even though the bot is now 14 away from the player instead of 10. If the distance is measured to the player's transform instead, that run fails as it should. A bot going from (10,0,0) to (15,0,0) toward that player gives 10 → 5 and passes only when measured to the player.

A GameObject named "Player" already exists, since DropChoseWeaponAndEnemyAttackDoWhatTheySay uses Get<ButtonChoseWeapon>("Player"). So Object("Player").transform is the natural reference and needs no new helper. I keep the existing "more than 3 units" threshold exactly as it is and only change what it is measured against. I also add one check: by the time the bot has struck, its distance to the player must be no greater than it was at one second. A bot that strikes has come up to the player, so the distance should not have grown again in between. This tightens the chase claim without assuming any particular strike range, which the test does not know.

In LossStopsTheBotsAndResetsProgress, the check that the last spawned bot is stopped compares only stoppedAt.z with second.position.z. A bot that keeps running along x, for example from (2,0,5) to (4,0,5), passes today because z is still 5. I add the same exact comparison on x and leave the z assertion and the animator assertion as they are. I do not compare y, because a stopped body can still settle under gravity, and the existing test probably avoided full-position equality for that reason. Exact float equality on x is no stricter than what the test already demands of z. An agent that has been halted should not move at all on either horizontal axis.

I considered measuring the stopped bot's distance to the player as well. After the loss the player object may fall or be repositioned as part of the death, so that distance is not a clean signal. Fixed x and z are.

The comments that describe these checks become false or incomplete, so I rewrite them. The chase comment now says the distance is to the player. The loss comment now names x as well as z. No other test changes.

@@ -61,15 +61,20 @@
         PlayerData.RemainArmor = 10;
         StartRound();
         var bot = Object("Bot(Clone)").transform;
-        // Distance is measured from the world origin.
-        float before = Vector3.Distance(bot.position, default(Vector3));
+        var player = Object("Player").transform;
+        // Distance is measured to the player, whom the bot chases, so a bot drifting toward the
+        // world origin or away from the player can't pass for one closing in.
+        float before = Vector3.Distance(bot.position, player.position);
         Do("wait 1");
-        // The bot must close more than 3 units in the first second.
-        Assert.True(Vector3.Distance(bot.position, default(Vector3)) < before - 3);
+        // The bot must close more than 3 units on the player in the first second.
+        float afterOneSecond = Vector3.Distance(bot.position, player.position);
+        Assert.True(afterOneSecond < before - 3);
 
         // At 3.2 s the bot has struck, and its 10 armor is used up while health still reads 100.
         Do("wait 2.2");
         Assert.Equal("Hit", bot.GetComponent<Animator>().LastTrigger);
+        // A bot that strikes has reached the player, so it is no farther away than at 1 s.
+        Assert.True(Vector3.Distance(bot.position, player.position) <= afterOneSecond);
         Assert.Equal("100", Text("Health"));
         Assert.Equal("0", Text("Armor"));
         Do("wait 1");
@@ -162,7 +167,9 @@
         var second = Engine.All.Last(o => o.name == "Bot(Clone)").transform;
         var stoppedAt = second.position;
         Do("wait 1");
-        // After the loss, the bot stays on the same z and its animator is off.
+        // After the loss, the bot stays on the same x and z, so it neither advances nor slides
+        // sideways, and its animator is off.
+        Assert.Equal(stoppedAt.x, second.position.x);
         Assert.Equal(stoppedAt.z, second.position.z);
         Assert.False(second.GetComponent<Animator>().enabled);
 
